MyInfo is harder to read than it needs to be. The constructor spends twenty lines assigning zero to numeric properties that are already zero when the object is created, and EventFlag is the only one left out. The profile strings and the guest values are each spread over four lines per property, with uneven blank lines between them, so the two groups sprawl across the file. Tidy the class so defaults and declarations are stated once and compactly. A fresh instance must still have empty strings and zero numbers. No property name, type or accessor may change.

The constructor of MyInfo does two kinds of work. It sets the ten profile strings, from UserNickName to UserAccountID, to string.Empty. Then it assigns 0 to almost every numeric property: GameID, the UInt32 currency, time and record counters, the two int rankings and the three Guest ints. The string assignments matter, because an auto-property of type string would otherwise start as null. The numeric ones do not. Each auto-property has a backing field, and the runtime zeroes those fields before the constructor runs, so every one of those nineteen assignments writes a value that is already there.

The header comment already admits this for one member. It says EventFlag gets its zero from the type default, and EventFlag has no line in the constructor. The class already depends on default zeroing for one counter while writing it out for every other counter. Someone who adds a new counter has no rule to follow. They can copy the assignment pattern or the EventFlag pattern, and both work. That is noise, not safety.

The declarations have a similar problem. Each profile string and each Guest int is written as a four-line block with get and set on their own lines. The blank lines between them are uneven: two blank lines after UserSex and after UserImageID, one elsewhere. The ten strings take about fifty lines, and the three guest values take most of a screen, for members with no body and no documentation. Put on one line each, the strings read as the single group the constructor treats them as, and the three guest values read as the small local-only record they are.

I plan three changes, plus a fix to the header comment. The first removes every numeric assignment from the constructor, including the whitespace line that separated the record counters from the Guest counters. That leaves only the string.Empty lines. The constructor then does exactly the work the type system cannot do for it. The second rewrites the ten string properties as one-line auto-properties in their current order, with the property names aligned. The third does the same for GuestCloverNum, GuestBestPoint and GuestBestDistance. The Korean section comment above them stays where it is.

The header comment has to change with the constructor. It now says every number starts at zero and singles out EventFlag as the one that relies on the type default. Once no number is assigned, that distinction is false. The comment will say that every number, EventFlag included, gets its zero from the type default. The constructor still sets every string to string.Empty, and the comment keeps saying so. The sentence about the Guest values being separate signed ints stays as it is, because their types do not change.

The code suggests two other ways to do this, and I reject both. The first is the empty Init method. It looks like a natural place to put the reset logic, with the constructor calling it. But Init is public and does nothing today, and someone may call it on an object that already holds server data. If Init started wiping the profile, those callers would silently lose state. That is a behaviour change, not a simplification, so Init stays empty and untouched. The second is property initializers, writing `= string.Empty` on each string declaration. That would scatter the defaults across the declarations, and the file uses nothing newer than plain auto-properties, so I do not want to depend on a newer compiler feature for a tidy-up. Keeping the string defaults in the constructor also keeps the header's description accurate.

I am deliberately not collapsing the UInt32 counters, the rankings or GameID. Several of them carry documentation comments: CloverNum on its width compared with GuestCloverNum, RemainRankInitTime on its width and offset in the login response, and WeekRanking on why rankings are signed. Those remarks belong to their properties. Squeezing that section into one-liners would either crowd the summaries or separate them from the members they describe. The string and guest groups have no such comments, so they are the ones that gain from compacting.

Compatibility is easy to check because no member changes. Every property keeps its name, its type (string, UInt64, UInt32 or int) and its public get and set. The new one-line forms compile to the same auto-properties as the four-line blocks. Across the program, the login screen assigns UserBirthday, UserImageType and UserImageURL directly, and an event handler sets UserImageID and UserAccountID. GlobalData creates the object with new MyInfo() and copies GameID, TotalBestPoint, RemainRankInitTime, TotalGiftNum and EventFlag from the GDMS responses. It also writes GuestCloverNum, GuestBestPoint and GuestBestDistance to PlayerPrefs with SetInt, and computes a delta from CloverRecoverTime. Other code reads RubyNum, GemNum, CloverNum and SelectCharID. All of these still bind to the same members with the same types.

Two examples show the behaviour is unchanged. Take a freshly built instance and read WeekRanking. Today the constructor assigns 0, and the value is 0. Afterwards nothing assigns it, and the int backing field is 0 from allocation, so the read is still 0. Take the same fresh instance and pass GuestCloverNum to PlayerPrefs.SetInt before any guest data is loaded. Today the stored value is 0 because the constructor wrote it. Afterwards it is 0 because the field was never anything else. For the strings, UserMDN on a fresh instance is string.Empty both now and afterwards, because that assignment stays.

I also checked the subtler case: whether anything could observe the difference between an explicit zero and a default zero. The class has no base class and no field initializers that run before the constructor body. It has no virtual calls and no setter logic, because every property is a plain auto-property. So nothing can run between allocation and the constructor body and put a non-zero value into a counter. The explicit assignments could never have overwritten anything.

The order of the remaining assignments does not matter either. The ten string.Empty lines keep their order. They are independent writes to separate backing fields, so even reordering them would change nothing observable. The same holds for declaration order. I keep it as it is so the file still lines up with the order the GDMS fields are listed elsewhere.

The Init method, the CloverNum comment that points at GuestCloverNum below, and the remaining blocks are all outside these regions. They keep their current text and behaviour, and nothing I write contradicts them. In particular, the CloverNum summary still says GuestCloverNum is a signed int, and it still is.

A test for this should build a new MyInfo and check every public property by reflection. Each string property must equal string.Empty, not null, and each numeric property must be zero whatever its width or sign. That pins down the contract the header comment now states. It also covers EventFlag and the Guest values along with the other numbers, so a future property that forgets its string default would be caught. A second small test should set GuestBestPoint and UserNickName and read them back. That confirms the compacted auto-properties still have working setters.

@@ -1,8 +1,9 @@
 /*
  * Holds the local player's profile, currencies, records and rankings as one mutable object that is
  * passed to every GDMS request on NeoInterface. The constructor sets every string to string.Empty,
- * so a fresh instance has no null text. Every number starts at zero; EventFlag gets its zero from
- * the type default. The Guest values are separate signed ints and are not tied to the UInt32
+ * so a fresh instance has no null text. Every number, EventFlag included, gets its zero from the
+ * type default, so the constructor does not assign any of them. The Guest values are separate
+ * signed ints and are not tied to the UInt32
  * counters.
  */
 using System;
@@ -23,26 +24,6 @@
 			UserMDN          =  string.Empty;
 			UserMessageYN    =  string.Empty; 
 			UserAccountID    =  string.Empty;
-			GameID           = 0;
-			RubyNum          = 0;
-			GemNum           = 0;
-			CloverNum        = 0;
-			SelectCharID     = 0;
-			TotalGiftNum     = 0;
-			CloverRecoverTime= 0;
-			RemainRankInitTime = 0;
-			TotalBestPoint   = 0;
-			TotalBestDistance= 0;
-			WeekBestPoint    = 0;
-			WeekBestDistance = 0;
-			WeekRanking      = 0;
-			LastBestPoint    = 0;
-			LastBestDistance = 0;
-			LastRanking      = 0;
-			
-			GuestCloverNum   = 0;
-			GuestBestPoint   = 0;
-			GuestBestDistance = 0;
 		}
 
 		public void Init()
@@ -50,67 +31,16 @@
 
 		}
 
-		public string UserNickName
-		{
-			get;
-			set;
-		}
-
-		public string UserNation
-		{
-			get;
-			set;
-		}
-
-		public string UserSex
-		{
-			get;
-			set;
-		}
-
-
-		public string UserBirthday
-		{
-			get;
-			set;
-		}
-
-		public string UserImageID
-		{
-			get;
-			set;
-		}
-
-
-		public string UserImageType
-		{
-			get;
-			set;
-		}
-
-		public string UserImageURL
-		{
-			get;
-			set;
-		}
-
-		public string UserMDN
-		{
-			get;
-			set;
-		}
-
-		public string UserMessageYN
-		{
-			get;
-			set;
-		}
-
-		public string UserAccountID
-		{
-			get;
-			set;
-		}
+		public string UserNickName  { get; set; }
+		public string UserNation    { get; set; }
+		public string UserSex       { get; set; }
+		public string UserBirthday  { get; set; }
+		public string UserImageID   { get; set; }
+		public string UserImageType { get; set; }
+		public string UserImageURL  { get; set; }
+		public string UserMDN       { get; set; }
+		public string UserMessageYN { get; set; }
+		public string UserAccountID { get; set; }
 		 
 		public UInt64 GameID
 		{
@@ -227,22 +157,8 @@
 		}
 
 		//비접속 유저용 정보
-		public int GuestCloverNum
-		{
-			get;
-			set;
-		}
-
-		public int GuestBestPoint
-		{
-			get;
-			set;
-		}
-
-		public int GuestBestDistance
-		{
-			get;
-			set;
-		}
+		public int GuestCloverNum    { get; set; }
+		public int GuestBestPoint    { get; set; }
+		public int GuestBestDistance { get; set; }
 	}
 }
